The fuel bar ends up in the wrong place after a fuel pickup. While the car drives, the bar shrinks and slides left so that it empties from one side. When a pickup refills it, though, it is moved to a fixed screen x of 0.12 instead of back to where it stood when full. Unless the bar happens to be placed exactly there, it jumps on every refill and later drains from the wrong anchor. A very fast frame can also push the width below zero. The bar should always return to its original full position and never show a negative width.

In Update the fuel bar is handled by strpos, its current width, which starts at 0.12. While strpos is at least 0.001 and no pickup is pending, vel takes the value of speed and strpos drops by 0.000005 times vel each frame. The bar's x is then nudged left by 0.0000025 times vel, which is half the width lost, so the bar shrinks from one side. That shift is relative: each frame adds a small step to wherever the bar already is. When a fuel pickup sets isfuel, the else branch puts strpos back to 0.12 but sets barPosition.x to the absolute value 0.12.

That mix of relative and absolute positioning is the fault. The drain never records where the full bar started, so the refill has nothing to go back to and uses the same literal as the width. That is only right if the bar was placed at x 0.12 in the scene. Anywhere else, the first pickup moves the full bar to a different spot, and every later drain shifts it from that new, wrong anchor.

Here is an example. Say the bar starts at x 0.3 and the car runs at speed 20 for 100 frames. strpos falls to 0.11 and x to 0.295. After a pickup today, strpos is 0.12 and x is 0.12, a jump of 0.175 with the bar at full width in the wrong place. I want the refill to put x back to 0.3.

My fix is to remember the bar's x in Start, before any draining, and then work out the position from strpos rather than adding steps. The position becomes the start x minus half of 0.12 less strpos. This gives the same result as the present stepping while the bar drains: each frame the width drops by 0.000005 times vel and the position by half of that. The refill then falls out of the same rule, because when strpos is 0.12 the position is just the start x. I prefer this to keeping the stepping and only fixing the refill. A computed position cannot drift, and it stays right once I clamp the width.

The clamp handles the second weakness. The threshold check only stops draining once strpos is below 0.001. One frame at high speed can go past zero: at speed 1000 the step is 0.005, so a strpos of 0.0015 becomes -0.0035 and the bar gets a negative x scale. Holding strpos at a minimum of 0 stops that. The position rule then places the empty bar at the start x minus 0.06, exactly where an empty bar belongs. Under the present stepping, the clamped width and the shifted position would disagree.

The drain also has two branches, picked by whether vel is above zero. The else branch uses -vel, but vel copies speed, which Update has already made non-negative. So that branch only runs at zero speed and drains nothing, as its own comment says. Rather than copy the new position rule into both, I fold them into one path that drains by the absolute value of vel. It behaves the same for every speed: nothing drains at zero speed, and cuestr still drops by one each frame as it does in both branches today. I have to reword the comment about the else branch, since that branch goes away. The refill comment also gains the note that the bar goes back to its full position.

Edge cases: barstartx is read once in Start, when strpos is still 0.12 from the constructor, so it really is the full-bar position. The refill still sets strpos to 0.12 and clears isfuel as before. The speedbooster change on pickup lives in OnTriggerEnter and I leave it alone. Nothing outside this class reads the bar's position, as far as I can tell. The static fields other scripts use, distancecounter and coincounter, are untouched. The per-frame drain rate stays as it is. Making it depend on time would change how long a tank lasts, which is a separate question.

A test should place the bar at a known x other than 0.12, such as 0.3. It should drive a number of frames at a fixed speed and check the bar's x against the start x minus half the width lost. Then it should fire a fuel pickup and check that x is back at 0.3 and the scale at 0.12. A second case should start strpos just above the threshold, run one frame at a very high speed, and check that the scale is 0, not negative, with x at the start value minus 0.06.

@@ -30,6 +30,8 @@
 	
 	private float strpos;
 	
+	private float barstartx;
+	
 	[NonSerialized]
 	public static float vel;
 	
@@ -147,6 +149,9 @@
 		centerOfMass.y = centerOfMass.y - 1;
 		base.rigidbody.centerOfMass = centerOfMass;
 		vel = 10;
+		// Remembers where the full fuel bar sits, so the drain and the refill can place it from
+		// strpos.
+		barstartx = guibar.transform.position.x;
 		curtime = 0;
 		UnityEngine.Debug.Log("Car_" + GallaryCar.cur_car + "Scene_" + GallaryScene.cur_scene + "level_" + GallaryLevel.cur_level);
 		// Best time in whole seconds, keyed by level and scene; it is 0 when nothing is stored
@@ -299,39 +304,28 @@
 		lvlcoins.text = text;
 		if ((!(strpos < 0.001f)) && (!isfuel))
 		{
-			// vel mirrors speed, which is never negative, so the else branch runs only at zero
-			// speed and then drains nothing.
+			// vel mirrors speed, which is never negative, so at zero speed nothing drains.
 			vel = speed;
-			if (!(vel <= 0))
-			{
-				// The drain is 0.000005 per frame per unit of speed, so at speed 20 the full 0.12
-				// bar empties in 1200 frames; the bar shifts by half the width lost.
-				strpos -= 0.000005f * vel;
-				cuestr--;
-				guibar.transform.localScale = new UnityEngine.Vector3(strpos, 0.04f, 0);
-				UnityEngine.Vector3 barPosition = guibar.transform.position;
-				barPosition.x = barPosition.x - 0.0000025f * vel;
-				guibar.transform.position = barPosition;
-			}
-			else
-			{
-				strpos -= 0.000005f * (-vel);
-				cuestr--;
-				guibar.transform.localScale = new UnityEngine.Vector3(strpos, 0.04f, 0);
-				UnityEngine.Vector3 barPosition = guibar.transform.position;
-				barPosition.x = barPosition.x - 0.0000025f * (-vel);
-				guibar.transform.position = barPosition;
-			}
+			// The drain is 0.000005 per frame per unit of speed, so at speed 20 the full 0.12
+			// bar empties in 1200 frames; the width never goes below zero, and the bar sits left
+			// of its full position by half the width it has lost.
+			strpos = UnityEngine.Mathf.Max(0, strpos - 0.000005f * UnityEngine.Mathf.Abs(vel));
+			cuestr--;
+			guibar.transform.localScale = new UnityEngine.Vector3(strpos, 0.04f, 0);
+			UnityEngine.Vector3 barPosition = guibar.transform.position;
+			barPosition.x = barstartx - (0.12f - strpos) * 0.5f;
+			guibar.transform.position = barPosition;
 		}
 		else
 		{
-			// An empty bar stays empty until a fuel pickup sets isfuel, which refills it to 0.12.
+			// An empty bar stays empty until a fuel pickup sets isfuel, which refills it to 0.12
+			// and puts it back where it stood when full.
 			if (isfuel)
 			{
 				strpos = 0.12f;
 				guibar.transform.localScale = new UnityEngine.Vector3(strpos, 0.04f, 0);
 				UnityEngine.Vector3 barPosition = guibar.transform.position;
-				barPosition.x = 0.12f;
+				barPosition.x = barstartx;
 				guibar.transform.position = barPosition;
 				isfuel = false;
 			}
